The menu tests check a lot of the happy path but leave real gaps. Only the Start button is checked for the normal cursor, although every menu button is clickable. Nothing checks that a how-to-play slide replaces the one before it, or that the sub-menus hide the main menu. Nothing checks that leaving a menu puts the game back in the main-menu state, or that Start still works afterwards. The high-score list is only tested when it is full. The same-spot danger click is only checked once. The menu tests should cover these cases.

The tests drive a `Game` through text commands such as "move", "click", "key", "type", "wait" and "screen", then check the textual screen dump and the static `GameLogic` state. The first test checks that the main menu draws its seven textures. It checks that the pointer is "CursorNoShot" off a button and "Cursor" over Start at 400 203. It also checks that only the Start click moves `GameLogic.State` from `GameState.MainMenu` to `GameState.InGame`.

The cursor rule is only checked at one point. The other four buttons, at 400 263, 400 323, 400 383 and 400 470, are clicked elsewhere in the tests, so they are hot spots too. If one of them lost its hover state the suite would not notice. I want a parameterised case over those five y values. Each row first moves to 400 100 and checks the no-shot cursor, so every row starts from the same state. Then it moves onto the button and checks the screen. The check is "cursor Cursor\n" together with the absence of "cursor CursorNoShot". The newline in the existing check is what tells the two cursor names apart, so I keep it. Each row also checks that hovering opens nothing: "texture StartButton at" is still drawn and the state is still `MainMenu`. xUnit's `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

The how-to-play test reads each slide with `Assert.Contains` only. If slide 1 stayed drawn under slide 2, or if the main menu stayed drawn behind the slides, every check would still pass. I will keep each screen in a local variable. On each step the test checks that the new slide is present and the previous one is gone. On the first slide it also checks that "texture StartButton" is absent. After the third BACK it checks that HowToPlay3 is gone and that `GameLogic.State` is `MainMenu` again. The existing Contains checks all stay. The test only gains assertions.

The high-score test saves eleven scores in rising order and expects ten shown, highest first. That covers the cut-off, but a list that simply reversed the saving order would pass it too. A short list is not covered at all. I want a second case with three scores saved out of order: 200 for p2, 300 for p3, 100 for p1. It uses the same `Game.Restart()`, `new HighScore()` and `new Game(prefs: Game.PrefsFile)` sequence as the existing test, so the scores land in the file the game opens. The expected screen has the p3 label first, then p2, then p1. With fewer than ten scores nothing may drop off, so "label '100'" must appear as well. Under a list that kept the saving order, the p2 label would come before p3 and `p2At > p3At` would fail. Under a correct sort, p3At < p2At < p1At and all three checks pass. I check `p3At >= 0` first, so a missing label cannot slip through as -1 in the comparisons.

`IndexOf("label 'p1'")` cannot match a longer name here. The quote right after the name stops it, just as the existing `DoesNotContain("label 'p1'")` relies on it not matching "label 'p10'".

In the options test, the comment says the same spot gives 1.125 each time. The code clicks 370 330, then 440 360 for 1.5, then 370 330 again. But the second click at that spot is never checked. So the comment's promise is only tested once, and a control that stepped the value instead of setting it would pass. After the 1.5 click I will check that "label '25%'" is no longer on screen. After the second 370 330 click I will check that `UnadjustedTimeWarp` is back to 1.125 and that the 25% label returns. After BACK the test will also check that the state is `MainMenu`. Take the sequence 1.125, then 1.5, then the same spot again. Today the test checks that last value only after the reload. With the new checks it must read 1.125 and show 25%. I am not asserting a percentage for 1.5 because nothing in these lines fixes that text. The prefs-file checks and the reload block after it stay as they are.

The credits test gets the same sharpening as how-to-play. Its screen must not contain "texture StartButton", and after BACK the state must be `MainMenu`. I add the first check right after the category loop, where `screen` holds the credits dump.

The high-score, options and credits sub-menus each have a BACK that only checks the main menu is drawn again. That would not catch a BACK that redraws the menu but leaves input routed to the sub-menu. I want a parameterised case for those three entry clicks. Each row opens the menu, checks that StartButton is hidden, goes BACK, checks that StartButton is back and the state is `MainMenu`, then clicks Start and expects `InGame`. How-to-play is left out because it needs three BACK steps, and its own test now covers the return. The options row here uses a fresh default `Game`. That row changes nothing in options, so no prefs handling is needed.

I considered asserting `GameLogic.State` while a sub-menu is open. The enum may well have states for these screens, but nothing in this file names them, so I only assert `MainMenu` and `InGame`. For the same reason I do not click the Start spot while a sub-menu is open. In options, 440 210 is the sound control and lies close to that spot, so such a click could change a setting rather than prove anything.

No production code changes, no existing check is dropped or loosened, and the `BACK` constant and its comment stay accurate for all the new uses. The new cases rest only on members the file already calls: `Game`, `Play`, `Screen`, `Restart`, `PrefsFile`, `HighScore.AddScore`, `GameLogic.State`, `GameLogic.UnadjustedTimeWarp` and `GameState`.

@@ -26,6 +26,26 @@
 	}
 
 	/// <summary>
+	/// Every main menu button shows the normal cursor while the mouse is over it, not just Start.
+	/// </summary>
+	[Theory]
+	[InlineData(203)]
+	[InlineData(263)]
+	[InlineData(323)]
+	[InlineData(383)]
+	[InlineData(470)]
+	public void EveryMainMenuButtonShowsTheNormalCursor(int y) {
+		using Game game = new Game();
+		Assert.Contains("cursor CursorNoShot", game.Play("move 400 100", "screen"));
+		string screen = game.Play("move 400 " + y, "screen");
+		Assert.Contains("cursor Cursor\n", screen);
+		Assert.DoesNotContain("cursor CursorNoShot", screen);
+		// Hovering alone opens nothing.
+		Assert.Contains("texture StartButton at", screen);
+		Assert.Equal(GameState.MainMenu, GameLogic.State);
+	}
+
+	/// <summary>
 	/// The same spot steps the how-to-play slides and leaves the other menus.
 	/// </summary>
 	const string BACK = "click 660 540";
@@ -33,10 +53,20 @@
 	[Fact]
 	public void HowToPlayStepsThroughEverySlideThenReturnsToTheMainMenu() {
 		using Game game = new Game();
-		Assert.Contains("texture HowToPlay1 at", game.Play("click 400 263", "screen"));
-		Assert.Contains("texture HowToPlay2 at", game.Play(BACK, "screen"));
-		Assert.Contains("texture HowToPlay3 at", game.Play(BACK, "screen"));
-		Assert.Contains("texture StartButton at", game.Play(BACK, "screen"));
+		string screen = game.Play("click 400 263", "screen");
+		Assert.Contains("texture HowToPlay1 at", screen);
+		Assert.DoesNotContain("texture StartButton", screen);
+		// Each slide replaces the one before it.
+		screen = game.Play(BACK, "screen");
+		Assert.Contains("texture HowToPlay2 at", screen);
+		Assert.DoesNotContain("texture HowToPlay1 at", screen);
+		screen = game.Play(BACK, "screen");
+		Assert.Contains("texture HowToPlay3 at", screen);
+		Assert.DoesNotContain("texture HowToPlay2 at", screen);
+		screen = game.Play(BACK, "screen");
+		Assert.Contains("texture StartButton at", screen);
+		Assert.DoesNotContain("texture HowToPlay3 at", screen);
+		Assert.Equal(GameState.MainMenu, GameLogic.State);
 	}
 
 	[Fact]
@@ -63,6 +93,26 @@
 	}
 
 	[Fact]
+	public void HighScoresWithFewerThanTenShowEveryScoreHighestFirst() {
+		Game.Restart();
+		HighScore saved = new HighScore();
+		// Saved out of order, so the list has to sort them rather than keep the saving order.
+		saved.AddScore(200, "p2");
+		saved.AddScore(300, "p3");
+		saved.AddScore(100, "p1");
+		using Game game = new Game(prefs: Game.PrefsFile);
+		string screen = game.Play("click 400 323", "screen");
+		int p3At = screen.IndexOf("label 'p3'");
+		int p2At = screen.IndexOf("label 'p2'");
+		int p1At = screen.IndexOf("label 'p1'");
+		Assert.True(p3At >= 0);
+		Assert.True(p2At > p3At);
+		Assert.True(p1At > p2At);
+		Assert.Contains("label '100'", screen);
+		Assert.Contains("label 'Back'", screen);
+	}
+
+	[Fact]
 	public void OptionsSetTheSoundAndTheDangerAndANewStartReadsThemBack() {
 		string prefs = Game.NewPrefsFile();
 		using (Game game = new Game(prefs: prefs)) {
@@ -75,8 +125,12 @@
 			Assert.Contains("label '25%'", game.Screen());
 			game.Play("click 440 360");
 			Assert.Equal(1.5f, GameLogic.UnadjustedTimeWarp, 3);
+			Assert.DoesNotContain("label '25%'", game.Screen());
 			game.Play("click 370 330");
+			Assert.Equal(1.125f, GameLogic.UnadjustedTimeWarp, 3);
+			Assert.Contains("label '25%'", game.Screen());
 			Assert.Contains("texture StartButton", game.Play(BACK, "screen"));
+			Assert.Equal(GameState.MainMenu, GameLogic.State);
 			Assert.Contains("DangerLevel_Norm", System.IO.File.ReadAllText(prefs));
 		}
 		// A new start on the same prefs file must read the volume and danger back, and the game
@@ -94,8 +148,23 @@
 		using Game game = new Game();
 		string screen = game.Play("click 400 470", "screen");
 		foreach (string category in new[] { "Design", "Programming", "Art", "Sound" }) { Assert.Contains("texture Credits" + category, screen); }
+		Assert.DoesNotContain("texture StartButton", screen);
 		Assert.Contains("label 'Northwind Studio'", screen);
 		Assert.Contains("label 'Chelyabinsk by Northwind Studio, Springfield 2014'", screen);
 		Assert.Contains("texture StartButton", game.Play(BACK, "screen"));
+		Assert.Equal(GameState.MainMenu, GameLogic.State);
+	}
+
+	[Theory]
+	[InlineData("click 400 323")]
+	[InlineData("click 400 383")]
+	[InlineData("click 400 470")]
+	public void StartStillBeginsAGameAfterLeavingAMenu(string open) {
+		using Game game = new Game();
+		Assert.DoesNotContain("texture StartButton", game.Play(open, "screen"));
+		Assert.Contains("texture StartButton", game.Play(BACK, "screen"));
+		Assert.Equal(GameState.MainMenu, GameLogic.State);
+		game.Play("click 400 203");
+		Assert.Equal(GameState.InGame, GameLogic.State);
 	}
 }
